When a locked item is selected on the design surface, it gets the same dark green handles and sky blue dashed frame as an item that can be edited. Locked items should look visibly different when selected, so users can tell before they try to drag. Unlocked items should look as they do now.

DesignItemControlHandle fills the handle path with Brushes.DarkGreen without looking at the lock state, and DesignItemDashedBox always sets the shared pen to Color.SkyBlue. The selection markers are therefore identical whether or not the item can be changed. The label designer checks ObjectLock on the selected item around its handle handling, so a locked item probably shows handles that look grabbable and then ignores the drag. The user only finds out by trying.

I considered hiding the handles for a locked item, but they also show where its corners and edge midpoints are, and a selected item without them could look like a drawing fault. Swapping dark green for a solid gray is another option, but the two are close in darkness and easy to confuse at handle size. I prefer hollow handles, white with a gray outline, so the shape differs as well as the color. The dashed frame turns gray to match and keeps its width and dash pattern.

The outline needs its own pen. ItemDesignPen is shared, and the frame code sets a dash pattern on it, so handles drawn with it could come out dashed from an earlier paint. A short-lived solid pen avoids that and leaves the shared one alone. Its width is 1f / Enlarge, the same rule the frame uses, so at Enlarge 2 both are 0.5 units wide. On a very small item the outlines of overlapping boxes will cross inside the white fill, which I accept because the path still marks the right places.

With _objectLock true, the present code gives dark green handles and a sky blue frame; the new code gives white handles edged in gray and a gray frame. With _objectLock false, both give dark green and sky blue. A test could draw a locked and an unlocked item to a bitmap and compare a pixel inside a handle, away from the frame line. Subclasses that replace either drawing method would keep their own look, and whether any do still has to be checked.

@@ -649,7 +649,20 @@
         {
             // Fills the path from the last CreateControlHandleGraphicsPath call; before any such
             // call the path is empty and nothing is drawn.
-            g.FillPath(Brushes.DarkGreen, _controlHandleGraphicsPath);
+            if (_objectLock)
+            {
+                // Hollow handles mark a locked item. The outline uses its own solid pen, because
+                // the shared ItemDesignPen may still carry a dash pattern.
+                using (Pen lockedPen = new Pen(Color.Gray, 1f / Enlarge))
+                {
+                    g.FillPath(Brushes.White, _controlHandleGraphicsPath);
+                    g.DrawPath(lockedPen, _controlHandleGraphicsPath);
+                }
+            }
+            else
+            {
+                g.FillPath(Brushes.DarkGreen, _controlHandleGraphicsPath);
+            }
         }
 
         /// <summary>
@@ -671,7 +684,8 @@
             // Overwrites the shared pen's color, width and dash on each call. Width 1/Enlarge and
             // dashes of 3/Enlarge keep the box thin as Enlarge grows, e.g. 0.5 units wide at
             // Enlarge 2.
-            ItemDesignPen.Color = Color.SkyBlue;
+            // A locked item gets a gray frame to match its hollow handles.
+            ItemDesignPen.Color = _objectLock ? Color.Gray : Color.SkyBlue;
             ItemDesignPen.Width = 1f / Enlarge;
             ItemDesignPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             ItemDesignPen.DashPattern = new float[] { 3f / Enlarge, 3f / Enlarge };
